The "should train" prompt can act on more than one button in a single frame. If Cancel (or Escape), Store and Transfer register together, each one sends its own hide/show message pair. The player can end up with the career screen, the store and the transfers screen all asked to open one after another, and the static caller fields are overwritten along the way.

The prompt should route to exactly one destination per frame. Any other click should be dropped, not acted on. A click left over from an earlier period, while the panel was hidden or disabled, should also not fire when the panel comes back.

Update polls three inputs in sequence: Cancel or Escape first, then Store, then Transfer. Each branch clears only its own button's isClick flag and calls UI_Manage.GetInstance().HandleMessage with a hide message for this panel and a show message for the destination. None of the branches returns. After the Cancel branch has run, the Store and Transfer checks are still evaluated in the same call.

Hiding the panel does not end the Update call in progress. HandleMessage with UMM_Hide_Club_HintsShouldTraning most likely reaches Hide, which calls SetActiveRecursively(false). The method keeps running to its end regardless. So if two flags are true on the same frame, two routes run. Escape makes this easy to hit, because it counts as Cancel on any frame where a pointer click also lands on Store or Transfer.

Take Cancel and Transfer both true on one frame. Today the code sends Hide/Show_UICareer. It then sets UI_Transfers.whitchCallMe to WhichCallTransfer.Career and sends Hide/Show_Transfers, so both the career screen and the transfers screen are asked to show. With Store and Transfer both set, UI_Store.whichCall and currentWindow are set and the store is shown, and then transfers is shown on top. That is two destinations from one prompt, which the panel is never meant to produce.

The fix I want keeps today's order as the priority: Cancel/Escape, then Store, then Transfer. The first branch that fires is the only one that runs, and each branch returns after sending its message. The first message the current code would send is therefore still the message that gets sent. Under the new lines, the Cancel-and-Transfer frame produces only Hide/Show_UICareer, and whitchCallMe is left alone. The Store-and-Transfer frame produces only the store with its training tab and career return route.

An early return by itself leaves a new problem. The losing button's flag stays true. Update does not run while the panel is inactive, so that flag would sit there until the panel is shown again. On the first enabled frame after that, it would route without any new input from the player. So each branch clears all three flags, not only its own. I put that in one small private method so the three branches and the other reset points cannot drift apart. It is private and adds nothing callers need to know about.

For the same reason, Show and Hide both clear the flags. Show clears before the object is activated. Hide clears after it is deactivated. Any click that reached a button while the panel was on its way out, or while it was hidden, cannot fire on the next appearance. Today the only stale-flag path is a flag that is set but never polled. Clearing at both ends of the visible period closes that path without depending on how MyButton records clicks.

EnableButtons also clears the flags. While bt_Enable is false, Update returns at the top and nothing is polled or cleared. If MyButton still sets isClick on a disabled button, a click made during that period would fire the moment the panel is re-enabled. Whether MyButton sets it in that state still has to be checked; it probably does not, given the Disable button state. Clearing on enable costs nothing and makes the behaviour independent of that detail. The doc comment on EnableButtons says it sets the polling flag and visual state and that DisableButtons reverses both. I mend it so it also says that stale clicks are dropped. DisableButtons itself stays as it is.

I considered converting the three ifs into an if/else-if chain instead of returning. The chain would stop the double routing. But the branches would still each clear only their own flag, so the stale-flag half of the problem would remain. An explicit return also reads more clearly next to the existing early return for !bt_Enable.

I also considered dropping the Escape alternative whenever a button was clicked on the same frame. That would change which route wins in a way the current order does not suggest. Keeping Cancel first matches what players get today from the first message sent.

Nothing a caller relies on changes. The public fields keep their names, so the scene setup that assigns bt_Cancel, bt_Store, bt_Transfer and uiClubHintsShouldTrainingIJC still compiles and wires up the same way. The TV helper still gets MyUpdate before any button is read, and Show, Hide, EnableButtons and DisableButtons keep their signatures. The message pairs and the static fields set before each message are unchanged for the single-click case.

A test should set two isClick flags before one Update and assert that exactly one HandleMessage pair is sent, namely the higher-priority one, and that all three flags are false afterwards. A second case should set a flag, call Hide and then Show, and assert that the next Update sends nothing. A third should set a flag during DisableButtons and check that Update after EnableButtons is silent.

@@ -39,47 +39,56 @@
 			uiClubHintsShouldTrainingIJC.MyUpdate();
 		}
         
-        // Escape does the same as Cancel. The flag is cleared first so the click is handled once.
+        // Only one route is taken per frame, in the order Cancel, Store, Transfer. Escape does the
+        // same as Cancel. All flags are cleared before the message, so a second click in the same
+        // frame is dropped rather than sending another hide/show pair or firing on the next Show.
         if( bt_Cancel.isClick || Input.GetKeyDown(KeyCode.Escape)) {
             
-            bt_Cancel.isClick = false ;
+            ClearClicks() ;
             UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Hide_Club_HintsShouldTraning,UI_Manage_Message.UMM_Show_UICareer);
-
+            return ;
         }
         if( bt_Store.isClick ) {
 			
-            bt_Store.isClick = false ;
+            ClearClicks() ;
 			// The static caller and tab fields are set before the message, so the store opens on
 			// training with a return route to the career screen.
 			UI_Store.whichCall = WhichUIShowStore.UI_Career;
 			UI_Store.currentWindow = StoreShowWhich.Training;
             UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Hide_Club_HintsShouldTraning,UI_Manage_Message.UMM_Show_Store);
+            return ;
         }
 		
 		if(bt_Transfer.isClick)
 		{
-			bt_Transfer.isClick = false;
+			ClearClicks();
 			// Records the caller for the transfers screen before it is shown.
 			UI_Transfers.whitchCallMe = WhichCallTransfer.Career;
 			UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Hide_Club_HintsShouldTraning,UI_Manage_Message.UMM_Show_Transfers);
+			return;
 		}
     }
 
     public void Show() {
+        // A click left from before the panel was hidden must not route on the first frame.
+        ClearClicks() ;
         gameObject.SetActiveRecursively(true);
     }
 
     public void Hide()
     {
         gameObject.SetActiveRecursively(false);
+        ClearClicks() ;
     }
 
     /// <summary>
     /// Sets the polling flag and the visual state of all three buttons together; DisableButtons
-    /// reverses both.
+    /// reverses both. Clicks recorded while polling was off are dropped, so enabling never routes
+    /// on its own.
     /// </summary>
     public void EnableButtons()
     {
+        ClearClicks() ;
         bt_Enable = true ;
         bt_Cancel.buttonState = ButtonState.Normal ;
         bt_Store.buttonState = ButtonState.Normal ;
@@ -94,6 +103,17 @@
 		 bt_Transfer.buttonState = ButtonState.Disable ;
     }
 
+    /// <summary>
+    /// Drops any click recorded on the three buttons, so a click that was not acted on cannot
+    /// fire later.
+    /// </summary>
+    private void ClearClicks()
+    {
+        bt_Cancel.isClick = false ;
+        bt_Store.isClick = false ;
+		bt_Transfer.isClick = false ;
+    }
+
     public bool IsShowing()
     {
         return gameObject.active ;
